When the seven-day panel's achievement rows are refreshed in place through RefeshData, they stop matching what InitData drew. Every row's progress turns into 0/1 or 1/1, even for achievements that count towards a larger target, and the button sprite and effect keep their old state when an award becomes claimable or has been claimed. After a refresh, each row should show the same progress text, button sprite and effect that a full rebuild would give it. Row order, label wording and what InitData displays should stay as they are. Players otherwise see their real progress vanish.

RefeshData and InitData both draw the same rows, but they disagree about what a row says. InitData distinguishes two cases: an AT_BUY_BAOWU achievement shows 1/1 or 0/1 from its flag, and anything else shows the value from GetParam1 over the config's param1. RefeshData makes no such distinction and writes 1/1 or 0/1 for every row, whatever its event type.

What makes this look like an oversight is that RefeshData already does the work for the better answer. It reads GetParam1 and the config's param1, turns both into strings and shortens the large ones with 万. Then it never uses param1Ch or param2Ch, because the title assignments pass the literal pairs 1,1 and 0,1 instead. The computed progress is simply dropped.

The button has a similar gap. The comment in RefeshData says outright that the button sprite and effect are not touched in that pass, while InitData picks between Ofter_Button_01B and Ofter_Button_01 and switches mEffTexutre on only when the label reads 领取. A row that becomes claimable between a rebuild and a refresh therefore gets the new label on the old, plain button. A row whose award has just been claimed gets the 已领取 label, but an effect that was on is not switched off by the refresh.

Take an achievement that is not AT_BUY_BAOWU, with a target of 5, current progress of 3 and no flag. InitData writes 3/5 into the title. If RefeshData then runs, the same row reads 0/1, so the player loses both the real count and the real target. With the title built the same way in both places, the refresh writes 3/5 again. Once progress is 5 and the flag is set, the refresh currently says 1/1, and afterwards it says 5/5.

Large numbers show the same drift. With progress 25000 and a target of 30000, InitData displays 2万/3万, while RefeshData works out exactly those two strings and still displays 0/1 for an unflagged row. The comparison is strictly greater than 10000, so exactly 10000 stays as plain 10000, and integer division truncates rather than rounds. I want to keep both of those details, since InitData's output should not move.

The smallest repair would be to copy the event type check into RefeshData and feed it the strings it already has. That fixes today's symptom but leaves two copies of the rule, and two copies are how the methods came apart in the first place. I prefer one private function that builds the title from the achievement record and the flag, called from both methods. The choice between flag and count then exists once.

Another option is to have RefeshData call InitData. That would certainly make the rows agree, but the comment in RefeshData describes it as walking the cached rows in their current order without re-sorting, and a full rebuild would probably move rows under the player's finger. I know the seven-day award panel calls RefeshData and ShowInfo on this component as separate operations, so I keep the refresh light and in place, with the same public signature.

The title function starts from the flag case, with 1 or 0 over 1, and replaces both numbers when the event type is anything other than AT_BUY_BAOWU. The colour markup and the format string are the ones both methods already use. Passing strings where the literals used to be ints makes no difference to string.Format here, so an AT_BUY_BAOWU row reads exactly as it does now. The shortening of large numbers goes into its own small function, because it applies equally to the current value and the target.

For the button, a second helper takes the row and a single boolean saying whether the award can be claimed. InitData currently decides by comparing the label text with 领取, and its own comment notes that this happens only for flagged, unclaimed rows. Passing hasFlag && !hasget states that condition directly and stops the sprite from depending on a display string. The four combinations come out the same: only flagged and unclaimed gives the highlighted sprite and the effect, and the other three give the plain sprite with the effect off.

In RefeshData that call sits after the labels and before the rewards. An unflagged row that becomes flagged gets the 领取 label together with Ofter_Button_01B and an active effect. When hasget becomes true, the sprite goes back to Ofter_Button_01 and the effect is switched off. The refresh already hides mAction for a claimed row, so the effect matters most there, in case that object does not sit under the button. The null check on mEffTexutre has to come along, because the existing comment says the effect may be absent on a row.

One small difference deserves a look. RefeshData asks GetParam1 for item.mIndex, whereas InitData asks for achieve.id. The shared function uses achieve.id. RefeshData fetches the record by item.mIndex, so the two ids are probably always equal, assuming the config loader keys its records by id. InitData already relies on that, so the refresh takes on no new assumption.

RefeshData also stops calling GetParam1 for AT_BUY_BAOWU rows, as their title does not need it. That matches InitData, which only reads it in the other branch. GetParam1 is probably a plain lookup, so skipping it should have no effect beyond a little less work. All three helpers can be static, since they only use their arguments and the AchieveMgr singleton.

Two comments would become false and have to change with the code. The one above the refresh loop claims that progress is 1/1 or 0/1 for every event type, and the one above the labels says that sprite and effect are left alone. The explanation of the two progress styles in InitData belongs with the shared function, and the 25000 example belongs with the number shortening, so neither is lost.

A test should build a row with InitData, call RefeshData without changing any state, and check that the title, sprite and effect state are identical. I would run that for an AT_BUY_BAOWU row, a row at 3 of 5, and rows with values of exactly 10000 and 25000. Two more cases set the flag and then mark the award as taken between the calls, expecting the highlight to appear and then go away. A row without an effect object should pass through both methods without an exception.

@@ -77,29 +77,12 @@
 		}
 		
 		// Walks the cached rows in their current order, using the id in mIndex, without
-		// re-sorting. For every event type, the progress text here is 1/1 when flagged and 0/1
-		// otherwise.
+		// re-sorting. The title and the button look come from the same helpers as in InitData.
 		for( int i = 0; i < mCacheItem.Count; i++ )
 		{
 			AwardFubenItem item = mCacheItem[i];
 			
 			Configs.Achieve achieve = Configs.CsvLoader.GetRecordAchieve( item.mIndex );
-			
-			int param1 = AchieveMgr.Instance.GetParam1( item.mIndex );
-			int param2 = achieve.param1;
-			
-			string param1Ch = param1.ToString();
-			string param2Ch = param2.ToString();
-			if( param1 > 10000 )
-			{
-				param1 = param1/10000;
-				param1Ch = param1.ToString() + "万";
-			}
-			if( param2 > 10000 )
-			{
-				param2 = param2 /10000;
-				param2Ch = param2.ToString() +"万";
-			}
 			
 			bool hasget = AchieveMgr.Instance.GetAward(item.mIndex);
 			bool hasFlag = AchieveMgr.Instance.GetFlag(item.mIndex);
@@ -108,25 +91,15 @@
 			item.mAction.gameObject.SetActive(!hasget);
 			item.mGetStatus.SetActive(hasget);
 			
+			item.mChapterName.text = GetTitleText( achieve, hasFlag );
+			
+			// A claimed award overrides the "领取" or "前往" label.
 			if( hasFlag )
 			{
-				item.mChapterName.text = "[aeccff]" + achieve.desc + string.Format("([00cd12]{0}/{1}[-])", 1,1);
-				
+				item.mActionName.text = "领取";
 			}
 			else
 			{
-				item.mChapterName.text = "[aeccff]" + achieve.desc + string.Format("([00cd12]{0}/{1}[-])", 0,1);
-				
-			}
-			
-			// A claimed award overrides the "领取" or "前往" label. Button sprite and effect are not
-			// touched in this pass.
-			if( hasFlag )
-			{
-				item.mActionName.text = "领取";
-			}
-			else
-			{
 				item.mActionName.text = "前往";
 			}
 			
@@ -134,6 +107,8 @@
 			{
 				item.mActionName.text = "已领取";
 			}
+			
+			SetActionLook( item, hasFlag && !hasget );
 			
 			// Rewards are added in the order exp, gold, yuanbao, config item, and zero amounts are
 			// skipped.
@@ -194,6 +169,38 @@
 	public static int SortById(AchieveData a, AchieveData b ) 
 	{
 		return a.id.CompareTo(b.id);
+	}
+	
+	// Row title with its progress. AT_BUY_BAOWU achievements show 1/1 or 0/1 from the flag. Others
+	// show GetParam1 progress over the config's param1.
+	private static string GetTitleText( Configs.Achieve achieve, bool hasFlag )
+	{
+		string cur = hasFlag ? "1" : "0";
+		string max = "1";
+		if( achieve.eventid != (int)ACHIEVEMENT_TYPE.AT_BUY_BAOWU )
+		{
+			cur = GetCountText( AchieveMgr.Instance.GetParam1( achieve.id ) );
+			max = GetCountText( achieve.param1 );
+		}
+		return "[aeccff]" + achieve.desc + string.Format("([00cd12]{0}/{1}[-])", cur, max);
+	}
+	
+	// Values above 10000 are shown in 万 units (25000 becomes "2万").
+	private static string GetCountText( int count )
+	{
+		return count > 10000 ? ( count / 10000 ).ToString() + "万" : count.ToString();
+	}
+	
+	// The highlighted sprite and the effect appear only while the award can be claimed.
+	private static void SetActionLook( AwardFubenItem item, bool claimable )
+	{
+		item.mAction.spriteName = claimable ? "Ofter_Button_01B" : "Ofter_Button_01";
+		
+		// The effect object may be absent on the row.
+		if( item.mEffTexutre != null )
+		{
+			item.mEffTexutre.SetActive( claimable );
+		}
 	}
 	
 	public void InitData()
@@ -282,39 +289,7 @@
 			bool hasget = AchieveMgr.Instance.GetAward(item.mIndex);
 			bool hasFlag = AchieveMgr.Instance.GetFlag(item.mIndex);
 
-			// AT_BUY_BAOWU achievements show 1/1 or 0/1 from the flag. Others show GetParam1
-			// progress over the config's param1, with values above 10000 shown in 万 units (25000
-			// becomes "2万").
-			if( achieve.eventid == (int)ACHIEVEMENT_TYPE.AT_BUY_BAOWU )
-			{
-				if( hasFlag )
-				{
-					item.mChapterName.text = "[aeccff]" + achieve.desc + string.Format("([00cd12]{0}/{1}[-])", 1,1);
-				}
-				else
-				{
-					item.mChapterName.text = "[aeccff]" + achieve.desc + string.Format("([00cd12]{0}/{1}[-])", 0,1);
-				}
-			}
-			else
-			{
-				int param1 = AchieveMgr.Instance.GetParam1( achieve.id );
-				int param2 = achieve.param1;
-				
-				string param1Ch = param1.ToString();
-				string param2Ch = param2.ToString();
-				if( param1 > 10000 )
-				{
-					param1 = param1 / 10000;
-					param1Ch = param1.ToString() + "万";
-				}
-				if( param2 > 10000 )
-				{
-					param2 = param2 / 10000;
-					param2Ch = param2.ToString() + "万";
-				}
-				item.mChapterName.text = "[aeccff]" + achieve.desc + string.Format("([00cd12]{0}/{1}[-])", param1Ch, param2Ch);
-			}
+			item.mChapterName.text = GetTitleText( achieve, hasFlag );
 			
 			item.mAction.gameObject.SetActive(!hasget);
 			item.mGetStatus.SetActive(hasget);
@@ -336,23 +311,7 @@
 			
 			
 			
-			// The highlighted sprite and the effect follow the final label, so they appear only
-			// for flagged, unclaimed rows.
-			if( item.mActionName.text.Equals("领取") )
-			{	
-				item.mAction.spriteName = "Ofter_Button_01B";
-			}
-			else
-			{				
-				item.mAction.spriteName = "Ofter_Button_01";
-				
-			}
-			
-			// The effect object may be absent on the row.
-			if(item.mEffTexutre != null)
-			{
-				item.mEffTexutre.SetActive(item.mActionName.text.Equals("领取"));
-			}
+			SetActionLook( item, hasFlag && !hasget );
 
 			
 			List < cItems > items = new List<cItems> ();
